The example and the tests have no clean way to put objects of their own into a level. Today they wait for the level to load, then find the UI panel by spelling out its full object path, and they cannot act at the moment the level is built. I want to be able to hand the scene setup something that runs as each level is placed. It should receive the level's index and its panel, with the level's own objects already there. I also want a supported way to get the current level's panel. Booting with no arguments must behave exactly as it does now.

The scene setup is the host's stand-in for the game's scenes. Boot resets the host and gives it the level names, the placeholder for missing assets and PlaceLevel as the level-loaded callback. It then registers the bare prefabs and builds the first scene directly. Every later level goes through PlaceLevel. PlaceLevel makes a main camera, builds the UI root with its camera, anchor and panel, adds the gamepad's object, and hands the panel to the per-scene method picked by the switch on the Scene enum.

What is missing is a seam for anyone outside this class. A test that wants its own button in a level, like the debug test that adds a DebugButton, has to let the level load. It then calls GameObject.Find with "UI Root (2D)/Camera/Anchor/Panel" spelled out by hand and attaches its object afterwards. That ties the test to the exact names chosen in PlaceLevel. It also means the test's objects arrive after the level's scripts have already woken, which is not how objects saved in a scene arrive. If the hierarchy names ever change, every such caller breaks, because Find just returns null.

I want two things. First, an optional callback passed to Boot that runs at the end of PlaceLevel with the level index and the panel. Second, a public accessor for the panel of the level in play, backed by one constant holding the panel's path. The constant and the accessor replace the hand-written path with something the scene setup owns.

Why a parameter on Boot and not a public static field or event? Boot begins with Host.Reset, and the tests boot the game more than once in a single process. A static event that callers subscribe to would keep earlier tests' handlers across boots unless every test remembered to unsubscribe. If instead Boot takes the callback and stores it, each boot replaces whatever the last one set, and a plain Boot() clears it to null. The parameter is optional, so the existing calls to SceneSetup.Boot() in the example's Program and in the tests' Play and StartTests still compile and behave as now.

The callback's type is Action<int, GameObject>, not one keyed on the Scene enum. Host.LevelLoaded already hands PlaceLevel an int, and LevelNames is indexed by the same numbers, so an int matches what the host speaks. It also keeps a public signature on this public class from depending on the enum's accessibility. Scene is probably declared with no modifier, which would make it internal, and a public method taking it would not compile. A caller who wants the enum can cast the index the same way PlaceLevel does.

The callback runs after the switch, so the level's own objects are already in place when it is called. Running it before the switch would let a caller pre-empt a name, but it would also leave nothing to inspect or attach to. It is more useful for a test to see the menu's audio buttons already under the panel and place its own objects beside them. Because PlaceLevel is the host's level-loaded hook, the callback runs in the same step that builds the level. That is as close as this stand-in gets to objects that were part of the saved scene.

The first scene is the edge case. Boot builds it directly rather than through PlaceLevel, and it has no UI root, so there is no panel to pass. I do not want to invent a null-panel call for index 0. The callback only fires for levels loaded after boot, and the doc comment on Boot says so. The panel accessor gives null in the first scene, which is just what GameObject.Find returns when the path is absent. The accessor's comment states that too.

The panel path constant has to agree with what PlaceLevel builds. PlaceLevel creates "UI Root (2D)", then the child "Camera", then "Anchor", then "Panel". The constant is "UI Root (2D)/Camera/Anchor/Panel", the same string the debug test writes by hand today. GameObject.Find with a slash path is already relied on by the tests, so the stand-in probably supports it. I leave PlaceLevel's construction through Child untouched. Building the hierarchy from the constant would mean splitting the string and gain nothing.

For example, take a test that boots with a callback adding a BoxCollider object named "Probe" under the panel, and the game then loads level 1. Today there is no callback: PlaceLevel(1) places the camera, UI root, gamepad object, the menu's audio source and the sound and music buttons, and that is all. The test must then find the panel itself. With the change, PlaceLevel(1) does the same work and then calls the callback with 1 and the panel. "Probe" ends up a sibling of the sound and music buttons before PlaceLevel returns. Booting again with no argument and loading level 1 places the menu exactly as today, because the stored callback is now null.

Take level 3, the level select. The callback receives 3 and the panel after LevelSelect has filled it, so a caller can already see what LevelSelect placed, such as the "Grid" object. Calling the accessor during gameplay returns that level's panel. Calling it before any level has loaded returns null.

Nothing else in the class needs to move. The placeholder, the prefab registry and the helpers Child, Button and Prefab keep their signatures. Prefab, Child and Button are already public for the scene partials and the tests, and a callback will probably use Child to attach its objects. Boot's doc comment, which describes what each level holds, needs a sentence for the callback. PlaceLevel gains a summary of its own now that its end does something callers can observe.

A test should pin down a few things. The callback runs once per level load, with the index the host loaded. The panel it receives is the object found at the panel path, and it already holds the level's own children, such as the menu's two audio buttons. A second Boot without a callback stops the first one from firing. The accessor returns null before any level is placed. The debug test could then move its lookup to the accessor, though that belongs with the tests rather than here.

@@ -9,13 +9,23 @@
 	/// <summary>The build's levels, by the indices of the game's Scene enum.</summary>
 	public static readonly string[] LevelNames = { "Startup", "Menu", "Garage", "Level Select", "Game", "Victory" };
 
+	/// <summary>The path of each level's UI panel, under which its buttons and windows are placed.</summary>
+	public const string PanelPath = "UI Root (2D)/Camera/Anchor/Panel";
+
+	/// <summary>Called once each level's own objects are placed, with the level's index and its UI
+	/// panel, so the example and the tests can add objects of their own to it. Set by Boot.</summary>
+	static Action<int, GameObject> levelPlaced;
+
 	/// <summary>Loads the first scene: the root with the managers, Constants (its tuning in
 	/// TuningScene) and the screen states, the main camera, the title logo, the GameCenter and the
 	/// adverts' objects. Each level then holds a main camera, the UI root with its camera, anchor
-	/// and panel, the gamepad's object, and its own objects (PlaceLevel).</summary>
-	public static GameObject Boot()
+	/// and panel, the gamepad's object, and its own objects (PlaceLevel). If levelPlaced is given, it
+	/// is called after each of those levels is placed, with the level's index and its panel; the
+	/// first scene has no panel and is not passed to it. Each boot replaces the last one's.</summary>
+	public static GameObject Boot(Action<int, GameObject> levelPlaced = null)
 	{
 		Host.Reset();
+		SceneSetup.levelPlaced = levelPlaced;
 		Host.LevelNames = LevelNames;
 		Host.MissingAsset = Placeholder;
 		Host.LevelLoaded = PlaceLevel;
@@ -45,6 +55,8 @@
 		return null;
 	}
 
+	/// <summary>Places the objects every level holds, then the level's own, then hands the level and
+	/// its panel to the callback given to Boot, if any.</summary>
 	static void PlaceLevel(int level)
 	{
 		MainCamera();
@@ -61,6 +73,13 @@
 			case Scene.gameplay: Gameplay(panel); break;
 			case Scene.victory: Victory(panel); break;
 		}
+		if (levelPlaced != null) levelPlaced(level, panel);
+	}
+
+	/// <summary>The UI panel of the level in play, or null in the first scene, which has no UI root.</summary>
+	public static GameObject Panel()
+	{
+		return GameObject.Find(PanelPath);
 	}
 
 	static void Menu(GameObject panel)
